Looping over a table with `UpTillNullPairs` or `Pairs` creates more garbage than it needs to. Each entry is handed out as a key and value table, and the storage behind it has room for twice as many elements as it ever receives from the walk. In a script that loops over large tables this happens on every step, so the waste adds up in allocation and collection time. Make the per-entry work of both walks leaner. What a script sees must stay the same: the same pairs, in the same order, with the same handling of nil and a fresh table for each entry.

Both walks do the same thing for each entry they hand out. They take a key from the wrapped iterable's enumerator, look the value up, and yield a new `SimpleScriptTable` built from a `List<ScriptType>` holding the two. The functions `UpTillNullPairs` and `Pairs` each return a fresh iterator over the table they are given, so this loop body is what a script probably pays for on every step of a pairs loop.

The waste is in how that list is made. It is constructed with no capacity and filled through a collection initializer, which is an empty list followed by two `Add` calls. An empty list owns no storage of its own, so the first `Add` goes through the growth path, and that path allocates an array of four slots. The second `Add` uses another slot, and two slots stay empty. The final size is known before the list exists, so neither the growth step nor the spare slots buy anything.

Giving the list a capacity of two fixes this directly. The constructor allocates the right array at once, and both `Add` calls take the short route that only stores an element. The number of objects per entry stays the same, namely list, array and table, so I should not oversell this. The gain is a smaller array and no growth step, repeated for every entry, which is where a small saving is worth having.

There is a second, smaller cost in the same loops. Each lookup reads `BaseIterator` again. Inside an iterator method that means going from the generated enumerator object to the `ScriptIterator` and then to its property, once per entry. Reading it once into a local called `source` before the loop keeps the reference in the enumerator itself and drops one hop. The property has only a getter and is set in the constructor, so the local cannot drift from it.

The more tempting idea is to allocate one pair table and refill it on every step. That would save far more, but it is wrong here. A script can store the table it receives, or a caller can collect the enumerator's results, and every stored pair would then show the last entry. Fresh tables are part of what the walks deliver today, so I keep one per entry and say so in the comment on the method that builds them.

I also consider replacing the two iterator methods with a hand-written enumerator class. It would avoid the state dispatch and the protected region that come with `yield return` inside `using`. In exchange I would have to reproduce by hand when the wrapped enumerator is opened, when it is disposed and what happens after an exception. That is a lot of subtle behaviour for a gain that is probably small next to the allocations, so I leave the loops as they are.

Since both classes build the same two-element table, I put the construction in one protected static method, `CreatePair`, on the shared base class, with the size in a private constant. Otherwise the capacity would be repeated in two places, and the two walks could easily drift apart. The method returns `ScriptType`, which is what the enumerators yield, and the object behind it is still a `SimpleScriptTable`.

Take a table whose enumerator yields keys 1, 2, 3 and 4, where key 3 maps to nil. The stopping walk breaks at key 3 and yields the pairs for 1 and 2. Under the present lines those two lists reserve eight slots and fill four; with the new lines they reserve four and fill four. The skipping walk yields the pairs for 1, 2 and 4, so it goes from twelve reserved slots to six. For a table of 10,000 entries without gaps, either walk goes from 40,000 slots to 20,000. The yielded pairs are identical in every case.

The nil handling has to survive untouched. In the stopping walk the key is still tested for null and nil before the lookup, so a nil key never reaches `GetValueFromIndex`. In the skipping walk the key is passed on without a test, as it is now, and only a nil value suppresses the entry. The wrapped enumerator is still opened inside the `using`, on the first step and not earlier, because `source` is also assigned inside the iterator body.

One case gets slightly more expensive. If a script appends a third element to a pair and `SimpleScriptTable` keeps the list it is given, that list now has to grow, where today it has two slots to spare. The result is still correct, because a capacity is only a starting size. Extending a pair is probably rare compared with simply reading it, so this is the right trade. If the table copies the list instead, the saving still applies to the temporary one.

Tests should pin the visible behaviour and not the capacity. Using the table with the gap at key 3, one should check that the stopping walk gives exactly the pairs for 1 and 2, and another that the skipping walk gives 1, 2 and 4 in order. A third should gather all the pairs before inspecting them and confirm that they are distinct tables with their own contents, which guards against someone later reusing a single one. Appending to a yielded pair and reading it back is worth a short check too, if tables allow it.

@@ -3,6 +3,10 @@
  * the key, then the value. Both take keys from the wrapped iterable's enumerator and look up each
  * value through its GetValueFromIndex. One variant stops at the first nil key or nil value. The
  * other skips nil values and runs to the end.
+ *
+ * The loop bodies run once for every entry a script visits, so they are kept lean: the wrapped
+ * iterable is read once per walk, and the storage of each yielded table is sized for its two
+ * elements up front.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,11 @@
 {
     abstract class ScriptIterator : ScriptType, IIterable
     {
+        /// <summary>
+        /// The number of elements in a yielded table: the key and the value.
+        /// </summary>
+        private const int PairLength = 2;
+
         public IIterable BaseIterator { get; }
         public override TypeContainer Type => BaseTypes.Type.Table;
 
@@ -21,6 +30,21 @@
         }
 
         public abstract IEnumerator<ScriptType> GetScriptEnumerator();
+
+        /// <summary>
+        /// Builds the table that a walk yields for one entry: the key first, then the value. Every
+        /// call returns a new table, because a script may keep or change the one it was handed.
+        /// </summary>
+        protected static ScriptType CreatePair(ScriptType key, ScriptType value)
+        {
+            // Without a capacity the first Add would grow the list to four slots, and two of them
+            // would stay empty for every entry of the walk.
+            return new SimpleScriptTable(new List<ScriptType>(PairLength)
+            {
+                key,
+                value
+            });
+        }
 
         public override object ToCSharpObject()
         {
@@ -49,7 +73,8 @@
 
         public override IEnumerator<ScriptType> GetScriptEnumerator()
         {
-            using (IEnumerator<ScriptType> baseEnumerator = BaseIterator.GetScriptEnumerator())
+            IIterable source = BaseIterator;
+            using (IEnumerator<ScriptType> baseEnumerator = source.GetScriptEnumerator())
             {
                 while (baseEnumerator.MoveNext())
                 {
@@ -58,13 +83,9 @@
                     // gap is produced. If the wrapped iterable yields keys 1, 2, 3 and 4 and key 3
                     // maps to nil, only the pairs for 1 and 2 are returned.
                     if (key == null || key.Type == BaseTypes.Type.Nil) break;
-                    ScriptType value = BaseIterator.GetValueFromIndex(key);
+                    ScriptType value = source.GetValueFromIndex(key);
                     if (value.Type == BaseTypes.Type.Nil) break;
-                    yield return new SimpleScriptTable(new List<ScriptType>
-                    {
-                        key,
-                        value
-                    });
+                    yield return CreatePair(key, value);
                 }
             }
         }
@@ -78,20 +99,17 @@
 
         public override IEnumerator<ScriptType> GetScriptEnumerator()
         {
-            using (IEnumerator<ScriptType> baseEnumerator = BaseIterator.GetScriptEnumerator())
+            IIterable source = BaseIterator;
+            using (IEnumerator<ScriptType> baseEnumerator = source.GetScriptEnumerator())
             {
                 while (baseEnumerator.MoveNext())
                 {
                     ScriptType key = baseEnumerator.Current;
-                    ScriptType value = BaseIterator.GetValueFromIndex(key);
+                    ScriptType value = source.GetValueFromIndex(key);
                     // Nil values are skipped instead of ending the loop, so a gap does not hide
                     // the entries that come after it.
                     if (value.Type != BaseTypes.Type.Nil)
-                        yield return new SimpleScriptTable(new List<ScriptType>
-                        {
-                            key,
-                            value
-                        });
+                        yield return CreatePair(key, value);
                 }
             }
         }
